A tank transfer whose source and destination are each a single tank cannot be mapped today: it is refused as unsupported, and so is a transfer from the press into one tank or a removal of juice from one tank. These are ordinary cellar movements and should map like the multi-tank transfers. Each should give one normal line describing whichever sides exist. The line's volume should be what arrives in the destination tank, or what leaves the source when there is no destination. Transfers already accepted must give the same lines, and other shapes must still be refused.

The transfer generator chooses what to do from the types of the source and the destination. The comment at the top of it lists the accepted shapes: single to multiple, multiple to single, nothing to multiple for the press, and multiple to nothing for juice removal. It then says outright that single to single and single to nothing reach the final throw. So this is a known limit of the mapping, and nothing suggests that the input itself is wrong.

The practical effect is a NotSupportedException with the text "Unsupported transfer operation" for what is probably the simplest transfer a cellar makes. Nothing to single fails in the same way, because the accepted press shape asks for a multiple-tank destination. I want all three shapes to go through, since they are the same movement with one side present or absent.

One way out is to ask whoever builds the movement to wrap a lone tank in a multiple-tank ending holding one element. That would get past the dispatch, but it pushes a storage concern onto the caller. It also makes the single-tank ending useless on its own, although the model clearly offers it for both sides. The mapper already reads that type as a source and as a destination, so it is the right place to combine the two.

Another way is to convert inside the mapper, building a one-element multiple-tank ending and passing it to an existing generator. I prefer not to. The per-tank items on the multiple side are a different shape from the tank on a single ending: the former offer a plain FinalVolume, while the latter is read through IntermediateFinalVolumes. I would have to invent values for whatever the single ending does not carry, and those inventions would be harder to spot than a short generator of its own.

So I add GenerateTank1To1TransferLines, which writes exactly one line. The two sides of that line are what the existing generators already write for their single side: the type "K", the tank and product through HandleString, the transferred volume, and the final volume taken at the line's position. Copying those assignments a second time would leave two places to keep in step, so I move each block into a small helper, SetSingleTankOrigin and SetSingleTankDestination, and have the old generators call them.

The helpers keep the present condition. Today a missing ending, or an ending whose Tank is null, leaves that side's fields unset, and the helpers return early in the same two cases. They take the 1-based line number and read the entry at index minus one, as the blocks do now. A source spread over two tanks with IntermediateFinalVolumes of 60 and 20 therefore still gives 60 on the first line and 20 on the second, before and after.

For the main case, take source "C01" sending 100 with an IntermediateFinalVolumes of 50, and destination "C02" receiving 98 with an IntermediateFinalVolumes of 148. Under the present lines none of the accepted shapes matches and the exception is thrown. Under the new lines there is one "N" line numbered "001". Its origin is "K" and "C01" with VOLORI_ML 100 and VOFORI_ML 50, and its destination is "K" and "C02" with VOLDES_ML 98 and VOFDES_ML 148. VOLUME_ML is 98.

That last value is the one real decision here. When both sides are known they can differ, and a single field has to hold one figure. I take the destination's transferred volume, because the line's volume should say what was actually received, and both original figures stay readable in VOLORI_ML and VOLDES_ML. With no destination, as when "C01" simply has 100 removed, the only figure available is the source's, so VOLUME_ML is 100 and the destination fields stay unset. From the press, the destination's figure applies and the origin fields stay unset.

The dispatch has to stay strict about what counts as an absent side. The as cast gives null both for a null ending and for an ending of some other type, so testing the cast result alone would accept, say, a product source going into one tank and quietly write a line without an origin. I therefore test operation.Source and operation.Destination themselves for null, and otherwise require a single ending that really has a Tank. At least one side must also be a single ending, so a transfer with neither side still reaches the throw.

A single ending without its Tank deserves a word. In the multi-tank generators such a side is tolerated and left blank, and that does not change. In the new shapes it would produce a line that silently lacks one half of the movement, or both halves. Those inputs are refused today, and I see no reason to start accepting them, so the new condition sends them to the same exception with the same text.

I place the new check last, just before the throw. Every shape that is accepted now has already returned by then, so its route cannot change, and only inputs that would have failed can enter the new branch. The cast of the destination gets a name different from the one in the multiple-to-single block, because C# does not allow a local in an enclosing scope to reuse a name declared in a nested one.

The new generator reads the first entry of IntermediateFinalVolumes on each side it fills. If that list is empty, the index access throws, just as the existing generators do when the list is shorter than the number of lines. I keep that behaviour, since a made-up final volume would be worse than a failure. Whether every producer of single-tank endings fills the list when there is only one counterpart still has to be checked. It probably does, given how the list is used.

Some comments need care too. The list of shapes at the top must stop naming single to single as refused, and the method summary should mention the new shape. In the one-to-many generator, a comment contrasts the raw destination values with the origin values "above" that go through HandleString. Those assignments now sit in the helper, so the comment should name it. The remark about how many entries the list needs moves with the code it describes.

A test should map the "C01" to "C02" example and check that there is exactly one line with every origin, destination and volume field, then do the same for a null source and for a null destination, confirming that the absent side stays unset. It should also pin down the refusals: both sides null, a product source with a single-tank destination, and a single ending whose Tank is null. Finally, a one-to-two and a two-to-one transfer should confirm that each line still picks its own intermediate volume through the shared helpers.

@@ -237,15 +237,15 @@
 		}
 
 		/// <summary>
-		/// Generate transfer lines (one to many, many to one)
+		/// Generate transfer lines (one to many, many to one, one to one)
 		/// </summary>
 		private void GenerateTankTransferLines(MovementData data, MovementOperationData operationData, WineryMovementOperationInfo operation)
 		{
 			// One to many
 			SingleTankEndingInfo oneTank = operation.Source as SingleTankEndingInfo;
 			// Shapes are tried in a fixed order: single to multiple, multiple to single, nothing
-			// to multiple (press), then multiple to nothing (juice removal). Any other
-			// combination, such as single to single or single to nothing, reaches the final throw.
+			// to multiple (press), multiple to nothing (juice removal), then at most one tank on
+			// each side. Any other combination, such as nothing to nothing, reaches the final throw.
 			if (oneTank != null)
 			{
 				MultipleTanksEndingInfo severalTanks = operation.Destination as MultipleTanksEndingInfo;
@@ -290,6 +290,18 @@
 			if (severalSourceTanksRemove != null && operation.Destination == null)
 			{
 				this.GenerateTankNTo1TransferLines(data, operationData, severalSourceTanksRemove, null);
+				return;
+			}
+
+			// One to one, from press to one tank, or juice removal from one tank
+			SingleTankEndingInfo loneDestinationTank = operation.Destination as SingleTankEndingInfo;
+			// A side may be absent only when it is really null: an ending of another type, or a
+			// single ending without its tank, is still refused.
+			bool sourceHandled = operation.Source == null || oneTank?.Tank != null;
+			bool destinationHandled = operation.Destination == null || loneDestinationTank?.Tank != null;
+			if (sourceHandled && destinationHandled && (oneTank != null || loneDestinationTank != null))
+			{
+				this.GenerateTank1To1TransferLines(data, operationData, oneTank, loneDestinationTank);
 				return;
 			}
 
@@ -333,22 +345,12 @@
 				};
 
 				// Source tank
-				if (origin?.Tank != null)
-				{
-					line.TYPORI_ML = "K";
-					line.CODORI_ML = MappingTools.HandleString(origin.Tank.Tank);
-					line.PROORI_ML = MappingTools.HandleString(origin.Tank.Product);
-					line.VOLORI_ML = (double)origin.Tank.TransferedVolume;
-					// The origin's IntermediateFinalVolumes is read at this line's 0-based
-					// position, so it needs at least as many entries as there are destination
-					// tanks; a shorter list throws on the first missing index.
-					line.VOFORI_ML = (double)origin.Tank.IntermediateFinalVolumes[index - 1];
-				}
+				SetSingleTankOrigin(line, origin, index);
 
 				// Destination tank
 				line.TYPDES_ML = "K";
-				// Destination tank and product are copied as they are, while the origin values
-				// above go through HandleString.
+				// Destination tank and product are copied as they are, while SetSingleTankOrigin
+				// passes the origin values through HandleString.
 				line.CODDES_ML = item.Tank;
 				line.PRODES_ML = item.Product;
 				line.VOLDES_ML = (double)item.TransferedVolume;
@@ -402,20 +404,85 @@
 				line.VOFORI_ML = (double)item.FinalVolume;
 
 				// Destination tank
-				if (destination?.Tank != null)
-				{
-					line.TYPDES_ML = "K";
-					line.CODDES_ML = MappingTools.HandleString(destination.Tank.Tank);
-					line.PRODES_ML = MappingTools.HandleString(destination.Tank.Product);
-					line.VOLDES_ML = (double)destination.Tank.TransferedVolume;
-					// The destination needs an IntermediateFinalVolumes entry for each source
-					// tank; for a second source tank, for example, index 2 reads entry 1.
-					line.VOFDES_ML = (double)destination.Tank.IntermediateFinalVolumes[index - 1];
-				}
+				SetSingleTankDestination(line, destination, index);
 
 				// Finished
 				operationData.Lines.Add(line);
 			}
+		}
+
+		/// <summary>
+		/// Generate the transfer line between two single tanks; one of the two sides may be null
+		/// (press or juice removal), but not both
+		/// </summary>
+		private void GenerateTank1To1TransferLines(MovementData data, MovementOperationData operationData, SingleTankEndingInfo origin, SingleTankEndingInfo destination)
+		{
+			// Lines
+			if (operationData.Lines == null)
+			{
+				operationData.Lines = new List<mvtlig>();
+			}
+
+			// There is only one line, so it is always the first
+			int index = 1;
+			mvtlig line = new mvtlig()
+			{
+				NUMMVT_MV = operationData.Operation.NUMMVT_MV,
+				CODOPE_OP = operationData.Operation.CODOPE_OP,
+				NUMOPE_MO = operationData.Operation.NUMOPE_MO,
+				TYPLIG_ML = "N",
+				NUMLIG_ML = index.ToString("000"),
+				DATOPE_MO = operationData.Operation.DATOPE_MO,
+				HEUOPE_MO = operationData.Operation.HEUOPE_MO,
+				TYPMVT_MV = "M",
+				// Volume received by the destination, or removed from the origin without one
+				VOLUME_ML = (double)(destination ?? origin).Tank.TransferedVolume,
+				VALIDE_ML = data.Header.VALIDE_MV
+			};
+
+			// Source and destination tanks
+			SetSingleTankOrigin(line, origin, index);
+			SetSingleTankDestination(line, destination, index);
+
+			// Finished
+			operationData.Lines.Add(line);
+		}
+
+		/// <summary>
+		/// Fill the origin side of a line from a single tank; without a tank it is left unset
+		/// </summary>
+		private void SetSingleTankOrigin(mvtlig line, SingleTankEndingInfo origin, int index)
+		{
+			if (origin?.Tank == null)
+			{
+				return;
+			}
+
+			line.TYPORI_ML = "K";
+			line.CODORI_ML = MappingTools.HandleString(origin.Tank.Tank);
+			line.PROORI_ML = MappingTools.HandleString(origin.Tank.Product);
+			line.VOLORI_ML = (double)origin.Tank.TransferedVolume;
+			// The index is the 1-based line number. IntermediateFinalVolumes needs one entry per
+			// line; a shorter list throws on the first missing index.
+			line.VOFORI_ML = (double)origin.Tank.IntermediateFinalVolumes[index - 1];
+		}
+
+		/// <summary>
+		/// Fill the destination side of a line from a single tank; without a tank it is left unset
+		/// </summary>
+		private void SetSingleTankDestination(mvtlig line, SingleTankEndingInfo destination, int index)
+		{
+			if (destination?.Tank == null)
+			{
+				return;
+			}
+
+			line.TYPDES_ML = "K";
+			line.CODDES_ML = MappingTools.HandleString(destination.Tank.Tank);
+			line.PRODES_ML = MappingTools.HandleString(destination.Tank.Product);
+			line.VOLDES_ML = (double)destination.Tank.TransferedVolume;
+			// Same rule as for the origin: line 2, for example, reads entry 1.
+			line.VOFDES_ML = (double)destination.Tank.IntermediateFinalVolumes[index - 1];
 		}
 
 		/// <summary>
